The database-backed render code cache can clear a page's rows only one or two item types at a time. To drop everything cached for a page, a caller must know and walk through every type, and a type added later is easily missed and leaves stale rows. Clearing a whole page in one go should be possible, whatever the type or flavor, for one version or for all. Existing deletes must keep working as they do.

The class summary lists the ways rows leave the Caching table: in bulk, by merged name, or by type combined with something else. A page ID therefore only ever narrows a delete that already has a type. DeleteByTypeAndPageID shows this in its signature, which asks for a RenderCodeCacheItemType before the pageID. Someone who wants page 12 gone from the cache has to repeat that call for each type, and the correctness of the result depends on the caller's list of types being complete.

I want an operation that filters on PageID and leaves Type out of the condition altogether. Looping over the enum values inside this class and delegating to DeleteByTypeAndPageID would also work, but it costs at least one statement per type and would miss rows whose stored type number no longer has an enum member. A single DELETE on PageID has neither problem. DeleteAll is no substitute, since it throws away every other page's rows too.

For the version I keep the rule the existing deletes follow: AllVersions and None both mean no Version condition, and anything else is bound as an exact match. Flavor is different. The purpose is to clear the page, so I take only a VersioningVersion rather than a whole OutputInformation. Accepting an OutputFlavor and then ignoring it would mislead, and honouring it would bring back the split into Preview and Output statements for a case where nobody wants half a page left behind. The summary at the top has to state this difference, and the remark on the two-type delete about sharing rules with the other filtered deletes must be narrowed to the deletes by type.

Take page 12 with three cached rows: two of different types in version A and one in version B. Today, DeleteByTypeAndPageID with the first type, 12 and AllVersions can remove only rows of that first type, so the others need further calls. With the new operation, 12 and AllVersions run one statement with WHERE [PageID]=@ID and all three rows go. With 12 and version A, the statement also carries [Version]=@Version, so the two version A rows go and the version B row stays. Passing None gives the same result as AllVersions.

Rows with no page ID stored never match the equality and stay. Rows written for page items probably carry their page's ID as well, but that still has to be checked where items fill their row. The method is not an override, because the base class probably declares nothing like it, so for now it is reachable only through this concrete type. A test should pin down that several types and both flavors disappear for the given page, that another page's rows survive, that a specific version spares the others, and that None behaves like AllVersions.

@@ -2,10 +2,11 @@
  * Keeps the render code cache in a database table named Caching, reached through the web project's
  * DataQuerier. Items are written through an updater opened on the rows matching their merged name,
  * a single ObjectValue is read back by merged name, and rows are removed in bulk, by merged name,
- * or by type combined with a page item ID, a page ID or a second type. All the filtered delete
- * methods build their filters the same way. A Version filter is added only when the requested
- * version is neither AllVersions nor None. The flavor filter is left out for OutputFlavor.All, and
- * otherwise one statement runs for each of the Preview and Output bits that is set. The class
+ * by page ID alone, or by type combined with a page item ID, a page ID or a second type. The
+ * deletes by page ID alone and by type add a Version filter only when the requested version is
+ * neither AllVersions nor None. The deletes by type leave the flavor filter out for
+ * OutputFlavor.All, and otherwise run one statement for each of the Preview and Output bits that is
+ * set. The delete by page ID alone ignores flavor and always runs a single statement. The class
  * keeps no fields of its own, so every call works only through the WebProject held by the base
  * class.
  */
@@ -378,6 +379,43 @@
 			);
 		}
 
+		/// <summary>
+		/// Deletes the rows of every type and every flavor for one page. AllVersions and None both
+		/// cover rows of every version, any other version removes only rows stored with it.
+		/// </summary>
+		internal void DeleteByPageID(int pageID, VersioningVersion versioningVersion)
+		{
+			if (versioningVersion == VersioningVersion.AllVersions || versioningVersion == VersioningVersion.None)
+			{
+				this.WebProject.DataQuerier.ExecuteNonQuery
+				(
+					@"DELETE 
+						FROM [Caching] 
+						WHERE [PageID]=@ID",
+					this.WebProject.DataQuerier.CreateParameterCollection
+					(
+						((IAdoNetParameterCreator)this.WebProject.DataQuerier).CreateParameter("@ID", pageID)
+					),
+					new DataCacheInformation("Caching")
+				);
+			}
+			else
+			{
+				this.WebProject.DataQuerier.ExecuteNonQuery
+				(
+					@"DELETE 
+						FROM [Caching] 
+						WHERE [PageID]=@ID AND [Version]=@Version",
+					this.WebProject.DataQuerier.CreateParameterCollection
+					(
+						((IAdoNetParameterCreator)this.WebProject.DataQuerier).CreateParameter("@ID", pageID),
+						((IAdoNetParameterCreator)this.WebProject.DataQuerier).CreateParameter("@Version", (int)versioningVersion)
+					),
+					new DataCacheInformation("Caching")
+				);
+			}
+		}
+
 		internal override void DeleteByTypeAndPageID(RenderCodeCacheItemType type, int pageID, OutputInformation outputInformation)
 		{
 			if (outputInformation.VersioningVersion == VersioningVersion.AllVersions || outputInformation.VersioningVersion == VersioningVersion.None)
@@ -501,7 +539,7 @@
 
 		/// <summary>
 		/// Deletes rows of either of two types for one page. It uses the same version and flavor
-		/// rules as the other filtered deletes. Passing the same type twice behaves like a
+		/// rules as the other deletes by type. Passing the same type twice behaves like a
 		/// single-type delete by PageID.
 		/// </summary>
 		internal override void DeleteByTypeAndTypeAndPageID(RenderCodeCacheItemType type1, RenderCodeCacheItemType type2, int pageID, OutputInformation outputInformation)
